While a character travels along its trail, the movement coroutine creates garbage every frame and repeats the same object lookups, which adds avoidable collector pressure during the part of a turn where smoothness is most visible. Make the per-frame work of the movement as cheap as it reasonably can be, without changing the path, the shadow, the timing or the moment the tile is committed.

MovementCoroutine runs one pass per frame for as long as currentTime is below executeTime. Each pass that reaches the yield builds a new WaitForEndOfFrame, a heap object that carries no data and is thrown away a frame later. The same pass goes through characterToMove.shadowObject.transform three times, reads the shadow's world position twice just to take x and z, and fetches characterToMove.transform once more. None of those references has a reason to differ from one frame to the next.

I want to hold one wait instruction and reuse it. A local in the coroutine would already cut the cost to one object per movement, but a private static readonly field suits this class better: JetDashWeaponEntity and Boss2ColdDriftWeaponEntity construct these commands from indexed tiles, so several can probably exist for one attack, and the instruction holds nothing specific to a command. The two transforms do belong to a particular character, so they become locals fetched once before the loop. I prefer that to fetching them in the constructor, because it leaves the lookup at the time the movement really starts.

The clamp at the top of the loop can go as well. It asks whether currentTime is greater than executeTime immediately after the while condition has established that it is smaller, so it can never fire. If executeTime is 0.5 and a long frame takes currentTime to 0.6, the loop simply ends, or breaks after committing the tile; the clamp is not reached in either case. Removing it changes no position passed to GetCurrentPosition.

Take executeTime 0.5 with two frames of 0.25 each. With updateTilePosition false, the present code yields twice and allocates two wait objects; with it true, it yields once, then commits the tile and breaks, so it allocates one. Under the new lines the yields fall at the same points and neither case allocates a wait object per frame. A shadow at (3, 1.5, 4) is set to (3, 0, 4) both before and after, only with one position read instead of two. The order matters here: the shadow is still flattened before the character is moved, because if the shadow is a child of the character, swapping the two writes would alter where it is drawn.

With a duration of zero the loop body is skipped, and the shadow's local position is still restored as it is now. The one assumption I am making is that shadowObject is not replaced on the character halfway through a movement; that is probably true, but it should be checked in CharacterBehaviour. A play mode test should pin down the character and shadow positions frame by frame, the tile commit on the frame where time runs out and only when updateTilePosition is set, and the restored local shadow position. A profiler look at the loop should then show no wait object created per frame.

@@ -22,6 +22,9 @@
     private bool updateTilePosition;
     private float fxVelocityMagnitude;
     private Coroutine movementCoroutine;
+    // Holds no state of its own, so every movement can yield the same instance instead of
+    // allocating a new one each frame.
+    private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
     private GameObject lineRendererPreviewObject;
     private bool hasMoved = false;
     private Vector3 initialShadowPosition= new Vector3();
@@ -60,17 +63,19 @@
 
     private IEnumerator MovementCoroutine()
     {
+        // Both transforms stay the same for the whole movement, so they are looked up once here
+        // and not on every frame.
+        Transform characterTransform = characterToMove.transform;
+        Transform shadowTransform = characterToMove.shadowObject.transform;
         float currentTime=0;
         while(currentTime< executeTime)
         {
-            if(currentTime> executeTime)
-            {
-                currentTime = executeTime;
-            }
             // Each frame the shadow is pinned to world height 0 while the character follows the
-            // trail, keeping it on the ground.
-            characterToMove.shadowObject.transform.position = new Vector3(characterToMove.shadowObject.transform.position.x, 0, characterToMove.shadowObject.transform.position.z);
-            characterToMove.transform.position = movementTrail.GetCurrentPosition(initialPosition, endPosition, currentTime, executeTime);
+            // trail, keeping it on the ground. This happens before the character is moved.
+            Vector3 shadowPosition = shadowTransform.position;
+            shadowPosition.y = 0;
+            shadowTransform.position = shadowPosition;
+            characterTransform.position = movementTrail.GetCurrentPosition(initialPosition, endPosition, currentTime, executeTime);
             currentTime += Time.deltaTime;
             // With updateTilePosition set, the tile is committed on the frame where time runs out
             // and the loop exits. Otherwise the loop ends through its own condition.
@@ -79,9 +84,9 @@
                 characterToMove.UpdateCharacterPositionInExecute(positionAiming);
                 break;
             }
-            yield return new WaitForEndOfFrame();
+            yield return waitForEndOfFrame;
         }
-        characterToMove.shadowObject.transform.localPosition = initialShadowPosition;
+        shadowTransform.localPosition = initialShadowPosition;
         // An end-of-game check is queued once the movement completes, whether or not the tile
         // position was committed.
         characterToMove.currentLevelReferences.currentLevelManager.MyEntity.AddCommandToExectuteQueue(new CommandDetectIfGameHasEnded(characterToMove.currentLevelReferences.currentLevelManager));
